The quick-match clock test accepts each screen's time on its own, so a clock that stands still, counts upwards or starts above the three minutes of combat time can still pass. The tests should establish that the displayed time starts within three minutes, never rises as the fight goes on, and falls by about as much as the fight has lasted. That countdown is what limits the match.

TheClockRunsDown makes two separate text checks: the third screen must show 02 or 03 minutes with any seconds, and the eighth must show 02 minutes with seconds from 00 to 49. Nothing relates one reading to the other. The name promises movement, but the checks only describe two snapshots whose accepted ranges overlap.

Concrete values show the gap. With 02:10 on the third screen and 02:40 on the eighth, both patterns match although the clock has gained thirty seconds. With 02:30 on both, a frozen clock passes too. Even 03:59 is accepted at the start, although the comment speaks of three minutes. Read as seconds, the first pair is 130 and 160, so the time passed is -30 and the new checks fail. The frozen pair gives 0, which falls outside the expected span, and 03:59 is 239, above the limit of 180. A healthy run reading 02:55 and then 02:38 gives 175 and 158, a fall of 17 seconds, and passes.

Tightening the two patterns would not cure this, because a pattern on one screen cannot compare it with another. I prefer to turn the printed clock into a number, and the session is the right home for that since it already offers the screens to the tests. The reader asserts that the clock is present before parsing, so a screen without one fails with its number in the message rather than with a parse error. Both existing patterns stay, because they still pin the printed two-digit format and the minutes expected at each point.

The order check allows equal neighbours. Screens taken a fraction of a second apart can rightly show the same whole second, so demanding a strict fall would make the test fragile. I leave out the seventh screen, which is taken in the pause menu; whether the fight's clock is printed there is a separate question. The pace gets its own test so that a failure says whether the clock moved the wrong way or at the wrong speed. The script's waits between the third and eighth screens add up to 17.8 seconds, one of them paused. A span of 15 to 25 holds whether or not the pause stops the clock, and leaves room for whole-second rounding and the time the commands take. A clock at half speed, or at double speed, would fall outside it.

The fight screens in between probably print the same clock, since they show the same view, but that should be confirmed on the first run. The pace bounds depend on the session's waits, so the comment beside them states the sum; anyone who changes the script between those screens has to revisit it. No extra play session is needed, as the readings come from output the session already holds.

@@ -79,6 +79,14 @@
 
         /// <summary>The last screen print alone (the errors the Player wrote come after it).</summary>
         public string LastScreen() => BootTests.ScreenPrint(Output, Output.Split("--- screen").Length - 1);
+
+        /// <summary>The seconds left on the fight's clock, as the numbered screen shows it.</summary>
+        public int SecondsLeft(int n)
+        {
+            var clock = System.Text.RegularExpressions.Regex.Match(Screen(n), "TimerText: \"([0-9]{2}):([0-5][0-9])\"");
+            Assert.True(clock.Success, "screen " + n + " shows the fight's clock");
+            return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+        }
     }
 
     [Collection("Server")]
@@ -178,12 +186,29 @@
             Assert.Contains("Combat switch: PAUSE_MENU -> GAMING", s.Output);
         }
 
-        // The clock runs down from the map's combat time (3 minutes).
+        // The clock runs down from the map's combat time (3 minutes) and never gains time on the way.
         [Fact]
         public void TheClockRunsDown()
         {
             Assert.Matches("TimerText: \"0[23]:[0-5][0-9]\"", s.Screen(3));
             Assert.Matches("TimerText: \"02:[0-4][0-9]\"", s.Screen(8));
+            Assert.True(s.SecondsLeft(3) <= 180, "the fight starts within 3 minutes: " + s.SecondsLeft(3));
+            // The fight's screens in order, without the pause menu's (7).
+            int[] fight = { 3, 4, 5, 6, 8 };
+            for (int i = 1; i < fight.Length; i++)
+            {
+                int before = s.SecondsLeft(fight[i - 1]), after = s.SecondsLeft(fight[i]);
+                Assert.True(after <= before, "the clock rose from screen " + fight[i - 1] + " to " + fight[i] + ": " + before + " -> " + after);
+            }
+        }
+
+        // The script waits 17.8 s between screens 3 and 8, 1 s of it in the pause menu; the clock
+        // falls by about as much (whole seconds, and the commands take a little time themselves).
+        [Fact]
+        public void TheClockKeepsPaceWithTheFight()
+        {
+            int passed = s.SecondsLeft(3) - s.SecondsLeft(8);
+            Assert.InRange(passed, 15, 25);
         }
 
         // A side whose heroes all fell ends the match; the end screen shows the result the code computed.
